Menus and other screens only learn about a press on the single Update where a button goes down. Holding a direction to scroll through a list moves one step and then stops, so the player has to tap the pad over and over. The input manager should also report held buttons as repeating presses: the press itself, then, after a short hold, a press at a steady pace. Callers should be able to set both timings or turn repeating off. Existing pressed, down and up queries must behave exactly as they do now.

Update builds statePressed from the pad and compares it with statePressedOld. From that it derives two edges: stateDown is (statePressed ^ statePressedOld) & statePressed, and stateUp is the same XOR masked with ~statePressed. Those are the only edge signals the class gives. A button held for many Updates sets its down bit once and then nothing more until it is released. Elsewhere in the program, menu code checks GetStateDown() against InputButton.Left, Right, A and Y. So a held direction moves a cursor exactly one step.

What is missing is the usual key-repeat signal. It fires on the press, waits a delay, then fires every interval while the button stays held. A caller cannot build this from the existing getters without keeping its own per-button counters. Every screen would then repeat that work. The mask is already computed here once per Update, so this class is the natural place to count how long each bit has been held.

I considered putting the repeat into stateDown itself, but that would change what every current caller gets. An A held on a title screen would fire its action again and again. So the repeat becomes a separate mask, stateRepeat, with GetStateRepeat() and GetStateRepeat(InputButton) built like the existing down and up pairs. The timing lives in repeatDelay and repeatInterval. Both start from field initializers at 20 and 5, and a SetRepeat(delay, interval) method changes them. Initialize clears stateRepeat and the counters but leaves the timing alone. That way a caller can set the timing before or after Initialize and either order works. The class header and field summary say that Initialize clears all state, and they list the fields, so both comments need mending to match.

For counting I keep an int array, pressedTime, with one slot for each of the 32 bits of the mask. The InputButton values here only reach 8192, but sizing to the int means no bit is skipped if the enum grows. After stateDown and stateUp are set, the loop first sets stateRepeat to stateDown, so a press always counts as the first repeat. Then, for each bit, a released bit resets its counter to 0. A held bit increments its counter, and I compute heldAfterDelay as pressedTime minus 1 minus repeatDelay. The bit repeats when that value is 0 or more and divisible by repeatInterval. The minus 1 matters because the counter is already 1 on the pressing Update, so the delay is measured from the press.

Take Right held from one Update onward, with the defaults. Today GetStateDown(InputButton.Right) is true on Update 1 only. With the new lines, GetStateRepeat(InputButton.Right) is true on Update 1, because it copies stateDown. On Update 21 the counter is 21 and heldAfterDelay is 0, so it fires. It fires again on Update 26 and Update 31, and so on until release. If Right is released on Update 23 and pressed again on Update 24, the counter restarts at 1. That Update is a fresh down edge, and the next repeat comes at Update 44.

Then the edge cases. An interval of 0 or less would make the modulo divide by zero, so the condition checks repeatInterval > 0 first. A non-positive interval therefore turns repeating off, and stateRepeat equals stateDown. A negative delay is clamped to 0 in SetRepeat. With a delay of 0, the pressing Update matches the repeat test, which only sets a bit that stateDown already set, and the next repeat comes one interval later. Because the stick shares the direction bits with the D-pad, moving between them without releasing keeps the bit set. The counter therefore carries on, which is what a player holding a direction expects. The counter could overflow only after about two billion Updates, which I do not guard.

Nothing else changes. statePressed, stateDown, stateUp and the vibration countdown are computed exactly as before, and no existing signature moves. The screens that call Initialize and Update keep getting the same results. Switching menu navigation to the new getter is a later step for those callers.

A test should drive Update with a button held and check the Updates on which GetStateRepeat is true for a given delay and interval. It should check that a release and re-press restarts the count, and that a non-positive interval makes GetStateRepeat match GetStateDown on every Update. It should also check that Initialize clears the counters but keeps timing set by SetRepeat.

@@ -1,7 +1,9 @@
 /*
  * Turns one gamepad's state into an int mask of InputButton bits each time Update runs, and
  * compares it with the mask from the previous Update to find buttons just pressed or just
- * released. Initialize binds the player index and clears all state, and the query methods only
+ * released. It also counts how long each button is held so held buttons can repeat like fresh
+ * presses. Initialize binds the player index and clears all state but the repeat timing, and the
+ * query methods only
  * read what the latest Update stored. Update also counts down the rumble duration that Vibration
  * sets. GetControlPlayerIndex is static and scans all four controllers on its own.
  */
@@ -17,7 +19,9 @@
         /// <summary>
         /// statePressed and statePressedOld hold the current and previous masks, stateDown and
         /// stateUp hold the edges derived from them, and vibrationTime holds the Update calls left
-        /// before the motors are stopped.
+        /// before the motors are stopped. stateRepeat holds the down edges plus the repeats of held
+        /// buttons, pressedTime counts the Update calls each bit has been held, and repeatDelay and
+        /// repeatInterval set when the repeats fire.
         /// </summary>
         private PlayerIndex playerIndex;
         private int statePressed; //ボタン押しっぱなし
@@ -25,6 +29,10 @@
         private int stateDown; //ボタン押した瞬間
         private int stateUp; //ボタン離した瞬間
         private int vibrationTime;
+        private int stateRepeat; //ボタン押しっぱなしでのリピート
+        private int[] pressedTime = new int[32];
+        private int repeatDelay = 20;
+        private int repeatInterval = 5;
 
         public void
         Initialize(PlayerIndex playerIndex)
@@ -35,6 +43,11 @@
             stateDown = 0;
             stateUp = 0;
             vibrationTime = 0;
+            stateRepeat = 0;
+            for (int i = 0; i < pressedTime.Length; i++)
+            {
+                pressedTime[i] = 0;
+            }
         }
 
         /// <summary>
@@ -135,6 +148,23 @@
             stateDown = (statePressed ^ statePressedOld) & statePressed;
             //離した瞬間
             stateUp = (statePressed ^ statePressedOld) & ~statePressed;
+            //押しっぱなしでのリピート
+            stateRepeat = stateDown;
+            for (int i = 0; i < pressedTime.Length; i++)
+            {
+                int bit = 1 << i;
+                if ((statePressed & bit) == 0)
+                {
+                    pressedTime[i] = 0;
+                    continue;
+                }
+                pressedTime[i]++;
+                int heldAfterDelay = pressedTime[i] - 1 - repeatDelay;
+                if (repeatInterval > 0 && heldAfterDelay >= 0 && heldAfterDelay % repeatInterval == 0)
+                {
+                    stateRepeat |= bit;
+                }
+            }
 
             //ジョイパッド振動
             if (vibrationTime > 0)
@@ -202,6 +232,36 @@
                 return true;
             }
             return false;
+        }
+
+        //ボタン押しっぱなしでのリピート
+        public int GetStateRepeat()
+        {
+            return stateRepeat;
+        }
+
+        /// <summary>
+        /// True on the Update in which the button went down, and again every repeatInterval
+        /// Update calls once it has been held repeatDelay Update calls past that press.
+        /// </summary>
+        public bool GetStateRepeat(InputButton inputButton)
+        {
+            if ((stateRepeat & ((int)inputButton)) != 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets how many Update calls after a press the first repeat fires and how many lie between
+        /// later repeats; an interval of 0 or less turns repeats off so only the press is reported,
+        /// and a negative delay counts as 0. The defaults are 20 and 5.
+        /// </summary>
+        public void SetRepeat(int delay, int interval)
+        {
+            repeatDelay = delay < 0 ? 0 : delay;
+            repeatInterval = interval;
         }
 
         //ジョイパッド振動
